The result panel drops every number onto the screen at once as it grows in, so the end of a stage has no sense of payoff. Kills, bounty, clear bonus and the gold total should count up from zero one row after another once the panel has opened, and finish before the buttons come back. The saved score, the money pushed back to the game UI and the tweeted score must still be the exact totals. They must never depend on whatever number a label happens to show mid-count.

Today AssignLocalizedStrings writes the final values straight into the labels. Killed comes from GameData.totalkill, bounty is the game UI's moneyText copied as a string, and bonus is the stage's clearBonus (credited to saved money) or "0". It then parses bountyText.text and bonusText.text back into integers, adds them, and writes the sum into goldText. Everything downstream treats goldText as the source of truth. OnOpened parses it to call updateMoneyText and to set GameData.earnedMoney, and OnGameOverButtonPressed parses it again to get the score it saves.

That reliance on the label text is what gets in the way of a tally. Once the labels count up, goldText holds a transient value for most of a second, so every read has to move off the label. The first part of the work is to compute the four totals once, keep them in private fields (resultKilled, resultBounty, resultBonus, resultGold), and have every later reader use those fields. The labels become display only.

Inside AssignLocalizedStrings I keep the order of side effects exactly as it is. The bounty label is still filled from moneyText first. The clear bonus is still credited before the bounty is parsed, so a non-integer money label still throws at the same point, after the credit, as today. I only replace the local variables with the fields. The bonus is now credited from resultBonus rather than by parsing bonusText.text. Since bonusText.text is just ""+clearBonus, Convert.ToInt32 of it returns the same int, so the amount credited does not change. goldText still receives ""+resultGold, so if nothing else runs the panel looks exactly as it does now.

The tally itself is a coroutine started from OnOpened. It zeroes the four labels, then runs a helper for each row in turn: killed, bounty, bonus, gold. The helper interpolates the label from 0 toward the target over a fixed row time, snaps it to the exact target at the end, and pauses briefly before the next row. I chain the rows with yield return StartCoroutine so they run strictly one after another without hand-written timing arithmetic. Each row writes (int)(target * elapsed / rowTime), and the final snap guarantees the label ends on the true value whatever the frame times are.

Why OnOpened and not Open? OnOpened is the point at which iTween finishes the 0.3 second scale-up on the "Default" path. The numbers should start moving once the panel is fully visible, not while it is still a dot. The blood effects already start there for the same reason, so the tally sits next to them.

I do not want the tally to gate the buttons. I considered revealing the buttons only once both the unload and the tally had finished, but that ties the buttons to OnOpened being called. I cannot be sure it is called on every path. Menu_Ending opens this panel with "None", and PlayOpenAnimation only schedules OnOpened in the "Default" branch. If the base class does not call it for other names, buttons gated on the tally would never appear. So the buttons keep their current schedule and come back after the 1.5 second unload. Instead I size the tally to end before that. With a row time of 0.2 seconds and a pause of 0.05 seconds, four rows take 1.0 second. Starting at 0.3 seconds, the tally ends around 1.3 seconds, inside the 1.5 second wait. If a slow frame pushes it past that, nothing breaks, because both buttons now read the fields and not the labels.

The same uncertainty decides where the labels are zeroed before the tally. I zero them inside the "Default" branch of PlayOpenAnimation, right after the scale is set to zero. iTween is guaranteed to call OnOpened on that branch, so the tally will follow and the panel will not show large numbers and then drop them to 0 as it grows. On any other animation name the labels keep the final values AssignLocalizedStrings wrote, which is today's behaviour. The tally also zeroes them again when it starts, which covers the case where AssignLocalizedStrings probably runs after the open animation has been kicked off.

A stale tally is the other edge case. If the panel is closed and opened again quickly, a coroutine from the earlier opening could still be writing old numbers into the labels. I avoid StopAllCoroutines because it would also stop the blood effects and anything the base controller runs on this MonoBehaviour. Instead Open increments a tallyGeneration counter, and each tally captures the value current when OnOpened starts it. The row helper checks the captured value against the field every frame and before its final snap, and stops writing once they differ. The outer coroutine keeps stepping through its rows, but each row then breaks out at once, so a stale run writes nothing further.

OnOpened keeps its order: base.OnOpened, then displayBloodOnScreen, then updateMoneyText, then earnedMoney. Only the source of the number changes, from a parse of goldText.text to resultGold, and the tally starts last. The game UI money label therefore receives the full total at the moment the panel opens, exactly as before, while the panel's own gold row is still counting. The tweet button still reads GameData.earnedMoney, so it is unaffected.

OnGameOverButtonPressed takes score from resultGold. The score > 0 check, saveScoreCombo, the prefab teardown and the return to the title are untouched. The stage clear path never read the labels, so it needs nothing.

Take a worked example: a bounty label of "1200" and a clearBonus of 300. Today goldText becomes "1500", OnOpened sends 1500 to the game UI and earnedMoney, and a game-over press (bonus 0 there) would save the bounty alone. With the change, resultGold is 1500 and the same 1500 goes to the game UI and earnedMoney at OnOpened. Halfway through the gold row, about 1.15 seconds after opening, goldText shows "750", and a moment later it settles on "1500". On a game over with a bounty of "800", resultBonus is 0 and resultGold is 800. The bonus row counts from 0 to 0, which simply holds "0" for its slot, and the score saved is 800 even if the gold row were somehow still mid-count.

The comment above the reads in OnOpened describes goldText as the place the total is read back from. I rewrite it, and the header comment, to say the totals live in fields and the labels only display them. The example comment in AssignLocalizedStrings is adjusted to name the fields.

A test should pin several things. resultGold equals bounty plus bonus for both menu types, and saved money rises by clearBonus exactly once per AssignLocalizedStrings on a stage clear. OnOpened hands resultGold to updateMoneyText and earnedMoney before any label has finished counting. After the tally all four labels hold the exact totals. With a reopen during a tally, the labels end on the second opening's values. And the game-over save uses the computed total, not the label contents.

@@ -2,10 +2,12 @@
  * Shows the end-of-stage result panel, either for a cleared stage or for a game over, chosen by
  * menuType before opening. Opening hides both buttons and disables the game UI controller. A
  * coroutine then unloads the game objects after 1.5 seconds and shows the buttons again.
- * AssignLocalizedStrings fills the panel from GameData and the game UI's money label, and credits
- * the clear bonus to saved money on a stage clear. OnOpened pushes the gold total back to the game
- * UI and to GameData.earnedMoney, which the tweet button reads. The main button either loads the
- * next stage or saves the score and returns to the title.
+ * AssignLocalizedStrings computes the totals from GameData and the game UI's money label, keeps
+ * them in fields, writes them to the labels and credits the clear bonus to saved money on a stage
+ * clear. OnOpened pushes the gold total back to the game UI and to GameData.earnedMoney, which the
+ * tweet button reads, then counts the labels up from zero row by row; the tally ends before the
+ * buttons come back. The main button either loads the next stage or saves the score and returns
+ * to the title. Nothing reads a total back from a label, since a label may be mid-count.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,22 @@
 
 	public GameOverOrClearType menuType;
 	
+	// Totals computed once in AssignLocalizedStrings. The labels only display them and may hold
+	// an intermediate number while the tally runs, so every later read uses these fields.
+	int resultKilled;
+	int resultBounty;
+	int resultBonus;
+	int resultGold;
+	
+	// Seconds each result row takes to count up, and the pause before the next row. Four rows
+	// take 1.0 second, so a tally started after the 0.3 second open scale ends before the buttons
+	// return at 1.5 seconds.
+	float tallyRowTime = 0.2f;
+	float tallyRowPause = 0.05f;
+	
+	// Raised on every Open so a tally left over from an earlier opening stops writing the labels.
+	int tallyGeneration = 0;
+	
 	/// <summary>
 	/// Set by the caller before Open; it decides every text, the no-miss badge, the bonus and what
 	/// the main button does.
@@ -47,6 +65,7 @@
 	/////////////////////////////////////////////////////////////////////
   public override void Open(string animationName)
   {
+	  tallyGeneration++;
 	  base.Open(animationName);
 	  // Both buttons stay hidden until destroyAllGameMainObjects finishes, so neither action can
 	  // run while the game objects are still loaded.
@@ -67,6 +86,44 @@
 	   twitterButton.gameObject.SetActiveRecursively(true);
 	}
 	
+	
+	/// <summary>
+	/// Counts killed, bounty, bonus and gold up from zero one after another. Stops writing as soon
+	/// as a newer Open has raised tallyGeneration.
+	/// </summary>
+	IEnumerator tallyResults(int generation){
+		clearResultLabels();
+		yield return StartCoroutine(countUpLabel(killedText, resultKilled, generation));
+		yield return StartCoroutine(countUpLabel(bountyText, resultBounty, generation));
+		yield return StartCoroutine(countUpLabel(bonusText, resultBonus, generation));
+		yield return StartCoroutine(countUpLabel(goldText, resultGold, generation));
+	}
+	
+	// Moves one label from 0 to target over tallyRowTime, then shows the exact target.
+	IEnumerator countUpLabel(exSpriteFont label, int target, int generation){
+		float elapsed = 0f;
+		while(elapsed < tallyRowTime){
+			if(generation != tallyGeneration){
+				yield break;
+			}
+			label.text = ""+(int)(target*(elapsed/tallyRowTime));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		if(generation != tallyGeneration){
+			yield break;
+		}
+		label.text = ""+target;
+		yield return new WaitForSeconds(tallyRowPause);
+	}
+	
+	// Shows zero on every result row before the tally starts.
+	void clearResultLabels(){
+		killedText.text = "0";
+		bountyText.text = "0";
+		bonusText.text = "0";
+		goldText.text = "0";
+	}
 	
 	public override void Close(string animationName)
    {
@@ -102,21 +159,23 @@
 	  // The clear bonus is credited to saved money at the moment the text is assigned; with no
 	  // current stage the bonus is 0 and nothing is credited.
 	  if(menuType == GameOverOrClearType.STAGECLEAR && GameData.currentStage != null){
-		  bonusText.text = ""+GameData.currentStage.clearBonus;
-		  GameData.GetInstance().addMoney(System.Convert.ToInt32(bonusText.text));
+		  resultBonus = GameData.currentStage.clearBonus;
+		  bonusText.text = ""+resultBonus;
+		  GameData.GetInstance().addMoney(resultBonus);
 	  }
 	  else{
+		  resultBonus = 0;
 		  bonusText.text = "0";
 	  }
 	  
-	  int bounty = System.Convert.ToInt32(bountyText.text);
-	  int bonus = System.Convert.ToInt32(bonusText.text);
-	  
-	  // Example: a bounty of 1200 and a clearBonus of 300 give 1500; on a game over the bonus is
-	  // 0, so the total equals the bounty.
-	  int finalMoney = bounty+bonus;
-	  
-	  goldText.text = ""+finalMoney;
+	  resultKilled = GameData.totalkill;
+	  resultBounty = System.Convert.ToInt32(bountyText.text);
+	  
+	  // Example: a bounty of 1200 and a clearBonus of 300 give a resultGold of 1500; on a game
+	  // over the bonus is 0, so the total equals the bounty.
+	  resultGold = resultBounty+resultBonus;
+	  
+	  goldText.text = ""+resultGold;
 	  
 	   
 	}
@@ -126,6 +185,9 @@
 		this.gameObject.transform.localPosition = Vector3.zero;
 		if(animationName.Equals("Default")){
 			this.gameObject.transform.localScale = new Vector3(0f,0f,1f);
+			// OnOpened always follows on this path and starts the tally, so the rows grow in at
+			// zero instead of showing the totals first.
+			clearResultLabels();
 			// iTween calls OnOpened on this object when the 0.3 second scale finishes, so the
 			// blood effects and the money update wait for the animation.
 			iTween.ScaleTo(this.gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time",0.3f,  "looptype", iTween.LoopType.none, "easetype", iTween.EaseType.easeInExpo, 
@@ -137,11 +199,13 @@
 	   base.OnOpened();
 	   displayBloodOnScreen();
 	   
-	   // Reads the total back from goldText, so AssignLocalizedStrings must already have filled
-	   // it.
-	   GUIManager.GetGameUI().updateMoneyText(System.Convert.ToInt32(goldText.text));
-
-	   GameData.earnedMoney = System.Convert.ToInt32(goldText.text);
+	   // Uses the total kept by AssignLocalizedStrings; goldText only reaches it at the end of
+	   // the tally.
+	   GUIManager.GetGameUI().updateMoneyText(resultGold);
+
+	   GameData.earnedMoney = resultGold;
+	   
+	   StartCoroutine(tallyResults(tallyGeneration));
 	}
 	
 	override protected void PlayCloseAnimation(string animationName){
@@ -209,7 +273,8 @@
 	// when the game over button is pressed
 	void OnGameOverButtonPressed(EX2D_Button iButton){
 
-		int score = System.Convert.ToInt32(goldText.text);
+		// The computed total, not goldText, which may still be counting.
+		int score = resultGold;
 		
 		// A zero total is not saved to the score list.
 		if(score > 0){
